Users see raw translation keys in places where readable text exists. If the chosen language lacks an entry, Translate returns the key, even when a parent culture or the default language has that text. A failed ChangeLanguage call is worse: every loaded text is already gone, so the whole interface falls back to keys. Missing entries should show the closest text available, parent cultures first and then the default language, with the key only as a last resort. A language that cannot be loaded should still raise its error but leave the previous language fully usable.

Translate knows one source of text: the dictionary behind GetTranslations(). If the key is there it returns the value, and if not it returns the key. Whether a user sees words or an identifier therefore depends on what the last load put into that dictionary, on whether that load finished, and on what AddTranslation has added since.

The load takes exactly one resource set. GetResourceSet with tryParents: true walks up from the requested culture and stops at the first culture that has a set. That helps a culture with no resources at all, but does nothing for one whose resources are incomplete. Suppose a set for "de-AT" holds three regional words and "de" holds the rest: the three words load, and every other key comes back raw. The same happens to any language whose translation lags behind the default one.

The second weakness is the order inside ChangeLanguage. It clears the dictionary, then constructs the CultureInfo, then asks for the resource set. Both later steps can throw, and by then the old texts are gone while the current culture still names the old language. LocalizationManager is registered as a singleton, so that emptied state stays for the whole application until some later switch succeeds.

Both problems have the same symptom, keys on screen although text is available, and both are decided by how a culture is loaded. The constructor and ChangeLanguage also carry almost the same loading code, so I want one routine, LoadCulture, that reads everything a culture needs and only then replaces the state. Fixing the order in ChangeLanguage and adding gap filling separately in two copies would invite them to drift apart.

The obvious way to fill gaps is to merge the default texts straight into the existing dictionary. I decide against it because of AddTranslation, which uses TryAdd. Today a caller can supply a text for a key the current language lacks, and it takes effect. If the default text already sat in the same dictionary, TryAdd would silently refuse the supplied one. Code reading GetTranslations() directly would also start to see entries from other languages. A separate fallbackTranslations dictionary, consulted only by Translate, avoids both effects.

The order of the fallbacks matters. I go through the parents of the requested culture first, then the default culture and its parents, and the invariant culture last. The invariant culture ends every parent chain, so visiting it at the end of the first chain would let the neutral resources win over the default language's own set. Each chain therefore stops just before it, which is easy to detect because its name is empty, and it is yielded once at the end. Nearer cultures are read first and TryAdd keeps the first text, so the closest one wins.

For these extra sets I pass tryParents: false. I want each level on its own, and a level without resources should simply be skipped, which the null result allows. The requested culture itself keeps tryParents: true, so a culture with no set of its own resolves exactly as it does now, and a total absence of resources still throws the way it does today.

Take a key "menu.save" that the default set translates as "Save" and a French set does not contain. Today, after ChangeLanguage("fr"), Translate("menu.save") finds no entry and returns "menu.save". With the new lookup the first dictionary misses, the fallback dictionary has "Save", and that is returned. A key that no set contains, such as "no.such.key", still comes back as "no.such.key".

Now take ChangeLanguage("!!"), a name CultureInfo does not accept. At present the dictionary is cleared first, the constructor throws CultureNotFoundException, and from then on even "menu.save" in the old language yields its key. In the new form the CultureInfo is constructed before LoadCulture runs at all, so the same exception reaches the caller with nothing touched. If the culture is valid but reading its resources fails, the exception leaves LoadCulture before the swap, with the same result. The language-changed event is not raised in either case, as now.

The swap has one constraint. The dictionary that GetTranslations() hands out may be held by other code, and the field is readonly, so I refill that same instance instead of putting a new one in its place. The fallback dictionary is private and never handed out, so it can be replaced by assignment. SetCurrentCulture comes after both, and the event follows once LoadCulture has returned, so a subscriber that calls Translate sees the new language and its fallbacks together.

Null values need some care. The present load stores item.Value?.ToString(), so a resource entry without a value becomes a null text and Translate returns null for it. I keep that for the requested culture, since the entry exists there. In the fallbacks I skip such entries: otherwise a key that returns itself today could begin to return null, and a null in a near culture would hide a real text further away. An empty string is left alone everywhere, because an empty text may be deliberate.

Texts supplied through AddTranslation keep their present lifetime: a successful switch clears them. Carrying them over looks tempting, but they are probably written for one language, and a subscriber that adds them again after a switch would be blocked by the old text. What does improve is that they survive a failed switch. The comment there should also say that a text known only as a fallback does not block an added one.

One difference callers can notice is intended. Code that compares the result of Translate with the key to detect a missing entry will now see the fallback text where one exists. Any such use still has to be checked, though anything reading GetTranslations() for that purpose gets the same contents as before. The cost is that each switch reads a few more resource sets, which seems acceptable for something a user does rarely.

Tests should pin down the fallback order with a key present at several levels, the raw key for one present nowhere, and an added text winning over a fallback. For the failure case, a rejected name should throw, leave an earlier translation readable, leave the current culture unchanged and raise no event. A last check should hold on to the GetTranslations() result across a successful switch and confirm that it is the same instance with the new contents.

@@ -1,8 +1,11 @@
 /*
- * Keeps one key-to-text dictionary filled from the embedded resource set of the current culture.
+ * Keeps one key-to-text dictionary filled from the embedded resource set of the current culture,
+ * and a second one with the texts that fill its gaps, taken from the parent cultures and the
+ * default culture.
  * The constructor loads the default culture fixed in the static constructor; ChangeLanguage
- * empties the dictionary, loads the requested culture and then raises the language-changed event.
- * Translate reads the dictionary and falls back to the key itself.
+ * reads the requested culture completely, replaces the contents of both dictionaries and then
+ * raises the language-changed event.
+ * Translate reads the first dictionary, then the second, and falls back to the key itself.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,12 @@
 
 	private readonly Dictionary<string, string> translations;
 
+	/// <summary>
+	/// Texts for keys the current culture lacks. Kept apart from translations so that they neither
+	/// show up in GetTranslations nor block AddTranslation.
+	/// </summary>
+	private Dictionary<string, string> fallbackTranslations;
+
 	private readonly CultureInfo[] availableCultures;
 
 	private CultureInfo currentCulture;
@@ -80,6 +89,75 @@
 	public void SetCurrentCulture(CultureInfo culture)
 	{
 		currentCulture = culture;
+	}
+
+	/// <summary>
+	/// Reads the texts of a culture and of everything it falls back to, and only then replaces the
+	/// current ones, so a culture that fails to load leaves the previous language in place.
+	/// </summary>
+	private void LoadCulture(CultureInfo culture)
+	{
+		ResourceManager resourceManager = new ResourceManager(StringTable.GetMessage(40404), Assembly.GetExecutingAssembly());
+		// tryParents lets a culture without its own resources fall back to its parent culture's
+		// set.
+		ResourceSet resourceSet = resourceManager.GetResourceSet(culture, createIfNotExists: true, tryParents: true);
+		Dictionary<string, string> loadedTranslations = new Dictionary<string, string>();
+		foreach (DictionaryEntry item in resourceSet)
+		{
+			loadedTranslations.Add(item.Key.ToString(), item.Value?.ToString());
+		}
+		Dictionary<string, string> loadedFallbacks = LoadFallbacks(resourceManager, culture);
+
+		// Callers may hold the dictionary returned by GetTranslations, so it is refilled instead of
+		// being replaced by a new one.
+		GetTranslations().Clear();
+		foreach (KeyValuePair<string, string> item in loadedTranslations)
+		{
+			GetTranslations().Add(item.Key, item.Value);
+		}
+		fallbackTranslations = loadedFallbacks;
+		SetCurrentCulture(culture);
+	}
+
+	private static Dictionary<string, string> LoadFallbacks(ResourceManager resourceManager, CultureInfo culture)
+	{
+		Dictionary<string, string> fallbacks = new Dictionary<string, string>();
+		foreach (CultureInfo fallbackCulture in GetFallbackCultures(culture))
+		{
+			// Without tryParents a culture that has no resources of its own yields null.
+			ResourceSet resourceSet = resourceManager.GetResourceSet(fallbackCulture, createIfNotExists: true, tryParents: false);
+			if (resourceSet == null)
+			{
+				continue;
+			}
+			foreach (DictionaryEntry item in resourceSet)
+			{
+				// Closer cultures come first and TryAdd keeps their text. An entry without a value
+				// must not hide a text further away.
+				if (item.Value != null)
+				{
+					fallbacks.TryAdd(item.Key.ToString(), item.Value.ToString());
+				}
+			}
+		}
+		return fallbacks;
+	}
+
+	/// <summary>
+	/// Closest first: the parents of the culture, then the default culture and its parents. The
+	/// invariant culture ends both chains and is returned once, after everything more specific.
+	/// </summary>
+	private static IEnumerable<CultureInfo> GetFallbackCultures(CultureInfo culture)
+	{
+		foreach (CultureInfo start in new CultureInfo[2] { culture.Parent, DefaultCulture })
+		{
+			// Only the invariant culture has an empty name.
+			for (CultureInfo current = start; current.Name.Length > 0; current = current.Parent)
+			{
+				yield return current;
+			}
+		}
+		yield return CultureInfo.InvariantCulture;
 	}
 
 	public LocalizationManager()
@@ -97,29 +175,13 @@
 			new CultureInfo(StringTable.GetMessage(40388)),
 			new CultureInfo(StringTable.GetMessage(40396))
 		};
-		// tryParents lets a culture without its own resources fall back to its parent culture's
-		// set.
-		ResourceSet resourceSet = new ResourceManager(StringTable.GetMessage(40404), Assembly.GetExecutingAssembly()).GetResourceSet(DefaultCulture, createIfNotExists: true, tryParents: true);
-		SetCurrentCulture(DefaultCulture);
-		foreach (DictionaryEntry item in resourceSet)
-		{
-			GetTranslations().Add(item.Key.ToString(), item.Value?.ToString());
-		}
+		LoadCulture(DefaultCulture);
 	}
 
 	public void ChangeLanguage(string language)
 	{
-		// Clearing first matters: Add throws on a key already present, so reloading without it
-		// would fail on the first key shared by both sets.
-		GetTranslations().Clear();
-		ResourceManager resourceManager = new ResourceManager(StringTable.GetMessage(40404), Assembly.GetExecutingAssembly());
-		CultureInfo cultureInfo = new CultureInfo(language);
-		ResourceSet resourceSet = resourceManager.GetResourceSet(cultureInfo, createIfNotExists: true, tryParents: true);
-		SetCurrentCulture(cultureInfo);
-		foreach (DictionaryEntry item in resourceSet)
-		{
-			GetTranslations().Add(item.Key.ToString(), item.Value?.ToString());
-		}
+		// An unknown language throws here, before any text of the current one is dropped.
+		LoadCulture(new CultureInfo(language));
 		// Subscribers get a null sender and the public ChangeEventArgs field, which is null unless
 		// assigned from outside.
 		languageChanged?.Invoke(null, ChangeEventArgs);
@@ -127,19 +189,20 @@
 
 	public void AddTranslation(string key, string value)
 	{
-		// TryAdd keeps an existing value, so a key already loaded from resources is not
-		// overwritten.
+		// TryAdd keeps an existing value, so a key already loaded from the current culture's
+		// resources is not overwritten. A text known only as a fallback does not count: the added
+		// one wins.
 		GetTranslations().TryAdd(key, value);
 	}
 
 	public string Translate(string key)
 	{
-		// Example: a key with no entry is returned unchanged instead of throwing.
-		if (!GetTranslations().ContainsKey(key))
-		{
-			return key;
-		}
-		return GetTranslations()[key];
+		if (GetTranslations().TryGetValue(key, out string text) || fallbackTranslations.TryGetValue(key, out text))
+		{
+			return text;
+		}
+		// Example: a key with no entry in any culture is returned unchanged instead of throwing.
+		return key;
 	}
 
 	static LocalizationManager()
